Grouping always folds a table's check, key and foreign-key scripts into the table script when they follow it in its run. A caller that wants any of these constraints scripted on its own, for instance to fill tables before foreign keys apply, has no way to say so. Let the code that creates the grouper choose which of the three kinds stay in the list as their own actions, behind their table and in their existing order. Keeping keys separate must also keep foreign keys separate. Creating the grouper without a choice must group exactly as today.

The grouper takes no settings today. Its only constructor has no parameters and an empty body, so every instance behaves alike, and the table handler decides what happens to a child script from its Kind alone. A child foreign-key script goes into parentOp.ForeignKeys, and the description above the handler says the same of the table's children in general: they fill its collections. Once that has happened the script is no longer an action in the list, and a caller cannot get it back out by configuration.

That is fine for a plain CREATE TABLE, but a foreign key is the classic part to want apart from it. Someone who wants to load rows between creating the table and enforcing the reference needs the constraint as a step of its own. The same wish is reasonable for check constraints, and for keys on a large load. The need belongs to this class, because folding is the one thing it does and this is where the choice gets lost.

The handler already has the mechanism I need. Children of kind Spacer or Cursor are neither filed in a collection nor allowed to end the run: they are collected in a side list, and InsertRange puts that list back at num before the method returns. The description explains why: the caller's RemoveRange then cuts the originals and leaves the second copies. A constraint that should stay separate wants precisely this treatment, so I route it through the same path.

The obvious alternative is to let such a constraint break the run, as any unexpected kind does. That would be wrong. With the list [T, C1, F1, K1, Y], stopping at F1 would leave K1 unfolded although nobody asked for that, and the outcome would depend on how the scripts happen to be ordered. Setting F1 aside and carrying on lets K1 still reach the table. I also reject pulling constraints out again after grouping, since a caller would then have to rebuild list positions the handler already knows.

The order of the tests matters. The Spacer and Cursor test sits after the foreign-key branch, so merely widening its condition there would have no effect: a foreign key would already have been taken. I therefore move that test to the front of the chain and widen it there. Each item has a single Kind, so testing Spacer and Cursor first gives those two the same result as testing them last, and the side-list code is not repeated for the new case.

For the choice itself I use a flags enum, SeparateTableParts, with CheckConstraints, KeyConstraints and ForeignKeys, because the three are wanted in combination. Three booleans on a constructor would be hard to read at the call, and a set of ActionKind values would let callers pass kinds that mean nothing to a table. It also spares callers from knowing that a foreign key travels under the kind Trailer. The translation lives in one small method, IsKeptSeparate, which answers false for every other kind.

I leave columns out of the enum, since a table script without its columns is of no use. I leave default constraints out as well. The comment at the top of the file says that a column script takes the first later default-constraint script for its column, so defaults have two possible parents. An option that governed only the table would be half true, and one that governed both would reach into adding columns, where a default often has to arrive together with the column. That deserves its own decision.

One combination needs care. A foreign key can reference a key of its own table. If keys were kept separate while foreign keys were still folded, the table script would contain a reference to a key that is only created by a later action, and the server would reject it. So the constructor adds ForeignKeys whenever KeyConstraints is given. Throwing on the combination would be stricter, but the caller's intent is clear and there is only one workable reading of it.

I considered making that rule narrower, keeping back only those foreign keys that point at their own table. It would need the referenced table of each foreign-key entity, which the table handler has no use for otherwise, and it would give callers a result that varies from one foreign key to the next. The simple rule is easy to state in the constructor's description. The reverse does not hold: keeping only foreign keys separate leaves keys in the table script, which is harmless because the key then exists earlier.

Take [T, C1, K1, F1, Y], where C1, K1 and F1 are children of T and Y is unrelated. Under the present lines all three are filed in the table script, the side list stays null, the method returns 4 and the caller cuts the list to [T, Y]. With ForeignKeys chosen, F1 is set aside, the list becomes [T, C1, K1, F1, F1, Y], the method still returns 4, and the cut leaves [T, F1, Y]. The table script holds C1 and K1.

With only KeyConstraints chosen, the same input sets aside K1 and then F1. The list becomes [T, C1, K1, F1, K1, F1, Y] before the cut and [T, K1, F1, Y] after it, so the key is created ahead of the foreign key that may need it. That relies on the side list being filled in walking order and inserted as a block, which it is. Scripts set aside for the existing reasons, such as a Server action on the table, fall into the same sequence.

The smallest case also works. For [T, F1, Y] with foreign keys kept separate, nothing at all is folded, yet the method returns 2 because it walked past F1. The list is [T, F1, F1, Y] at that moment and the cut brings it back to [T, F1, Y]. So a run made up solely of set-aside actions ends where it began, without loss or duplication, and no special case is needed for it.

Existing use is unaffected. SchemaComparer creates the grouper without arguments and passes its topologically sorted commands to GroupActions; the parameterless constructor stays and now delegates with None, for which IsKeptSeparate is always false. Whatever later turns the actions into text probably copes with a standalone constraint already, since one that lies beyond the end of a table's run is never folded. That is still worth checking before any caller starts to use the option.

Tests should pin the default first: [T, C1, K1, F1, Y] must still become [T, Y] with all three filed in the table script. Then each flag alone, asserting both the remaining list and the table's collections, with the key flag showing that F1 stays out too. A list with a kept constraint in the middle of the run should prove that later children are still folded. A mix of a kept foreign key and a Server action on the table should prove the order survives.

@@ -4,16 +4,49 @@
  * child column, default, check, key and foreign-key scripts; a role or schema creation takes one
  * directly following authorization action as its Owner; a column script takes the first later
  * default-constraint script for its column. Absorbed actions leave the list while it is being
- * walked.
+ * walked. A caller can name check, key and foreign-key scripts that are not to be folded into the
+ * table script; those stay in the list as actions of their own, behind the table script and in
+ * their existing order.
  */
 using Devart.DbEntities;
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// The constraint scripts that ActionGrouper can keep out of a table script. Columns and default
+/// constraints are not offered: a table script needs its columns, and a default may also belong to
+/// a column script.
+/// </summary>
+[Flags]
+internal enum SeparateTableParts
+{
+    None = 0,
+    CheckConstraints = 1,
+    KeyConstraints = 2,
+    ForeignKeys = 4
+}
+
 internal sealed class ActionGrouper
 {
-    internal ActionGrouper()
-    {
+    private readonly SeparateTableParts separateParts;
+
+    internal ActionGrouper() : this(SeparateTableParts.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a grouper that leaves the given constraint scripts in the list instead of folding
+    /// them into their table script. KeyConstraints implies ForeignKeys.
+    /// </summary>
+    internal ActionGrouper(SeparateTableParts separateParts)
+    {
+        // A foreign key may reference a key of its own table, so it cannot stay in the table script
+        // when that key is only created by a later action.
+        if ((separateParts & SeparateTableParts.KeyConstraints) != SeparateTableParts.None)
+        {
+            separateParts |= SeparateTableParts.ForeignKeys;
+        }
+        this.separateParts = separateParts;
     }
 
     public void GroupActions(List<ScriptAction> actions)
@@ -63,10 +96,13 @@
 
     /// <summary>
     /// Consumes actions while they belong to this table. Children whose Parent is the table fill
-    /// its collections; Spacer and Cursor children, and Abort or Server actions on the table
-    /// itself, are set aside; anything else ends the run. Set-aside actions are inserted again
-    /// after the run so they survive the caller's RemoveRange. Example: [T, C1, D1, X(Server on T),
-    /// Y] returns 4 with the list [T, C1, D1, X, X, Y], which the caller cuts to [T, X, Y].
+    /// its collections, except constraints that are to be kept separate; these, Spacer and Cursor
+    /// children, and Abort or Server actions on the table itself, are set aside; anything else ends
+    /// the run. Set-aside actions are inserted again after the run, in the order they were met, so
+    /// they survive the caller's RemoveRange. Example: [T, C1, D1, X(Server on T), Y] returns 4
+    /// with the list [T, C1, D1, X, X, Y], which the caller cuts to [T, X, Y]. With foreign keys
+    /// kept separate, [T, C1, F1, K1, Y] returns 4 with the list [T, C1, F1, K1, F1, Y], which the
+    /// caller cuts to [T, F1, Y].
     /// </summary>
     private int Process(TableScript parentOp, List<ScriptAction> actions, int index)
     {
@@ -78,27 +114,8 @@
             ScriptAction item = actions[num];
             if (((item.Entity != null) && item.Entity.IsPartSupported("Parent")) && (item.Entity.IsPartAvailable("Parent") && ((object) item.Entity.Parent == (object) dbEntity)))
             {
-                if (item.Kind == ActionKind.Epilogue)
-                {
-                    parentOp.Columns.Add((ColumnScript) item);
-                }
-                else if (item.Kind == ActionKind.Boundary)
-                {
-                    parentOp.DefaultConstraints.Add((DefaultConstraintScript) item);
-                }
-                else if (item.Kind == ActionKind.Terminator)
-                {
-                    parentOp.CheckConstraints.Add((CheckConstraintScript) item);
-                }
-                else if (item.Kind == ActionKind.Padding)
-                {
-                    parentOp.KeyConstraints.Add((KeyConstraintScript) item);
-                }
-                else if (item.Kind == ActionKind.Trailer)
-                {
-                    parentOp.ForeignKeys.Add((ForeignKeyScript) item);
-                }
-                else if ((item.Kind == ActionKind.Spacer) || (item.Kind == ActionKind.Cursor))
+                // Tested first, so that a constraint kept separate does not reach its collection.
+                if ((item.Kind == ActionKind.Spacer) || (item.Kind == ActionKind.Cursor) || this.IsKeptSeparate(item.Kind))
                 {
                     if (list == null)
                     {
@@ -106,6 +123,26 @@
                     }
                     list.Add(item);
                 }
+                else if (item.Kind == ActionKind.Epilogue)
+                {
+                    parentOp.Columns.Add((ColumnScript) item);
+                }
+                else if (item.Kind == ActionKind.Boundary)
+                {
+                    parentOp.DefaultConstraints.Add((DefaultConstraintScript) item);
+                }
+                else if (item.Kind == ActionKind.Terminator)
+                {
+                    parentOp.CheckConstraints.Add((CheckConstraintScript) item);
+                }
+                else if (item.Kind == ActionKind.Padding)
+                {
+                    parentOp.KeyConstraints.Add((KeyConstraintScript) item);
+                }
+                else if (item.Kind == ActionKind.Trailer)
+                {
+                    parentOp.ForeignKeys.Add((ForeignKeyScript) item);
+                }
                 else
                 {
                     break;
@@ -130,6 +167,28 @@
             actions.InsertRange(num, list);
         }
         return num;
+    }
+
+    /// <summary>
+    /// Tells whether table children of this kind are to stay in the list as actions of their own.
+    /// Kinds that SeparateTableParts does not cover are never kept separate.
+    /// </summary>
+    private bool IsKeptSeparate(ActionKind kind)
+    {
+        SeparateTableParts part = SeparateTableParts.None;
+        if (kind == ActionKind.Terminator)
+        {
+            part = SeparateTableParts.CheckConstraints;
+        }
+        else if (kind == ActionKind.Padding)
+        {
+            part = SeparateTableParts.KeyConstraints;
+        }
+        else if (kind == ActionKind.Trailer)
+        {
+            part = SeparateTableParts.ForeignKeys;
+        }
+        return (this.separateParts & part) != SeparateTableParts.None;
     }
 
     /// <summary>
